In the bid list, every text search filters whatever the previous search left, so a second keyword can miss records that the query did return. A search with no match also hides the search box. Each search should cover the whole list from the last query, replacing the earlier search instead of narrowing it. A blank search should bring the whole list back, and the box should stay visible. Excel export should still write the rows shown.

BtSearchClick reads the table from Session["dt1"], passes it to DtSearch and writes the result back under the same key. After one search the rows that did not match are gone from the session, so the next search can only find records within the previous result. When nothing is left, the else branch also hides divSearch, so the user cannot even correct a typing mistake in the box. The only way back is to run the query again, which is more work than changing a keyword should be.

The difficulty is that one session entry serves two purposes: it is the source for searching and also the table that BtExcelClick writes. Leaving the search result out of the session would fix the search but make the export ignore the filter. I therefore keep "dt1" as the table on display and hold the whole query result under its own key, "bidserchall". Calling GvShow before every filter would also work, but it goes back to the business layer each time. It would also pick up drop-down selections that the user has perhaps changed without querying yet. Filtering the stored result keeps a search tied to the list that the query produced.

Suppose the query returns three records titled 道路维修, 桥梁维修 and 办公家具, and DtSearch matches on part of the text, as it probably does. Searching 道路 leaves one row. Searching 桥梁 next finds nothing today, because only the 道路维修 row is in "dt1", and both the box and the export button disappear. With the new lines the second search starts from all three records and shows 桥梁维修. If the keyword is then cleared, DtSearch is skipped and all three rows return. What DtSearch does with blank text is its own affair, so I prefer not to depend on it.

DtSearch might filter the table it is given in place, and I would have to check that, so the handler works on a Copy of the stored result. After a search with no match, divSearch stays visible and only BtExcel is hidden, since there is nothing to export. The first load has to remove the new key together with "dt1", otherwise a failed first query could leave a list from an earlier visit available for searching. If the session has expired, Copy fails on a null reference; today null goes into DtSearch, which probably fails as well, so I leave that case alone.

The price is that two keywords entered one after the other no longer combine, and users who narrow in steps will notice. A test should pin down that two different searches in a row each see the full result, that a blank search restores every row and the export button, that a search without a match keeps the box, and that "dt1" always holds the rows shown, so the export follows the latest search.

@@ -3,8 +3,9 @@
  * or export the rows shown, and opens a detail popup with the approval steps of a selected record.
  * Page_Load fills the three drop-downs in order, because each later list depends on the earlier
  * selection, and then calls GvShow. GvShow queries the business layer and keeps the result table
- * in Session under "dt1". Text search and Excel export both work on that session table, so a
- * search narrows what a later export writes. Selecting a grid row calls ViewBid, which fills the
+ * in Session under "dt1" and also under "bidserchall". Text search always filters the full list
+ * in "bidserchall" and puts its result in "dt1", which is the table that Excel export writes, so
+ * an export follows the latest search. Selecting a grid row calls ViewBid, which fills the
  * detail labels and then calls ShowCheck, whose DataList binding drives DlCheckItemDataBound.
  */
 using System;
@@ -53,6 +54,7 @@
                 // Clears any table left in Session by an earlier visit, so search and export start
                 // from this page's own query.
                 Session.Remove("dt1");
+                Session.Remove("bidserchall");
                 CgC.ShowYears(ddlYears);//初始化年份
                 CgC.SetDepM(DdlDepartment, mg.MgId);//初始化机构
                 // The purchaser list is filtered by the department that SetDepM has just selected,
@@ -111,9 +113,11 @@
                 BtExcel.Visible = false;
                 divSearch.Visible = false;
             }
-            // The table, with its renamed columns, is stored for BtSearchClick and BtExcelClick,
-            // which read it back from Session["dt1"].
+            // The table, with its renamed columns, is stored twice: BtExcelClick writes the rows
+            // shown from Session["dt1"], and BtSearchClick filters the full list from
+            // Session["bidserchall"].
             Session["dt1"] = dsinfo.Ds.Tables[0];
+            Session["bidserchall"] = dsinfo.Ds.Tables[0];
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
         }
@@ -164,24 +168,23 @@
 
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            DataTable dt = (DataTable)Session["dt1"];
-            // The result replaces the session table, so each later search starts from this result
-            // rather than the full query; only GvShow restores the full table.
-            dt = pubBLL.DtSearch(dt, tbSearch.Text.Trim());
+            // Every search starts from the full list of the last query, not from the previous
+            // search. It works on a copy, so filtering cannot alter the stored list.
+            DataTable dt = ((DataTable)Session["bidserchall"]).Copy();
+            string keyword = tbSearch.Text.Trim();
+            // A blank keyword skips the filter and brings the full list back.
+            if (keyword.Length > 0)
+            {
+                dt = pubBLL.DtSearch(dt, keyword);
+            }
+            // The rows shown are what BtExcelClick exports.
             Session["dt1"] = dt;
             GridView1.DataSource = dt;
             GridView1.DataBind();
-            // Unlike GvShow, this keeps the search box visible whenever at least one row remains.
-            if (GridView1.Rows.Count > 0)
-            {
-                BtExcel.Visible = true;
-                divSearch.Visible = true;
-            }
-            else
-            {
-                BtExcel.Visible = false;
-                divSearch.Visible = false;
-            }
+            // The search box stays visible even without a match, so the keyword can be corrected;
+            // only the export button depends on the rows found.
+            divSearch.Visible = true;
+            BtExcel.Visible = GridView1.Rows.Count > 0;
         }
 
         protected void BtCClick(object sender, EventArgs e)
